If someone is typing a topic suggestion and backs out of the dialog, or taps outside it by accident, everything they wrote is lost and the next opening starts from scratch. An unsent suggestion should still be there when the dialog is reopened while the app is running, ready to continue. Once a suggestion is submitted, the next opening should start fresh.

The suggestion text lives only in the `suggestion` control, which is looked up from a freshly inflated view each time the dialog is built. `Submit` is the one place that reads it, as `comments`. When the dialog is cancelled instead, nothing picks the text up, so it goes away with the view. For a free-text field that is a poor trade: one stray tap or a press of back costs the user whatever they had written.

An instance field would not help. `ProblemActivity` constructs a new `TopicSurveyDialogFragment` every time it shows the survey, so the draft has to outlive the instance. A private static string does that without touching the constructor or the caller. Blocking cancellation by outside taps would be the other route, but back would still discard the text, and it would change how the dialog closes. Writing the draft to storage seems too much for a short remark, so it lasts only as long as the process.

The right moment to save is `OnCancel`, which the support library calls for back and outside taps but not for a plain `Dismiss()`. That separates giving up from sending without an extra flag. `Submit` clears the draft just before it dismisses. The save call there is still not awaited, so a failed save loses the text just as it does now; keeping the draft until the server answers would be a different change. The comment saying the suggestion is read only on submit stops being true, so it has to mention cancel as well.

Take a user who types "More on matrices" and presses back. Today the next dialog shows whatever the layout gives the field, and those 16 characters are gone. With the draft kept, the field shows "More on matrices" with the cursor at position 16, so typing carries on at the end; setting the text alone would leave the cursor at the start. If the user types only three spaces and cancels, the draft becomes null and the next dialog is left as the layout defines it. The same rule lets someone drop a draft by emptying the field and cancelling. Text that is kept is not trimmed.

The draft is not tied to the editor input, so it can reappear after the expression has changed. I accept that, because the text is in plain view and can be edited before sending, while `asciiText` and `mathML` are still read at submit time. It would also survive a change of user within one process, which is probably rare. Rotation most likely tears the dialog down without cancelling it, so this does not cover that case. A test should pin down four things: cancel then reopen restores the text, submit then reopen does not, a blank field clears an earlier draft, and submitting a restored draft sends it as `comments`.

@@ -23,6 +23,12 @@
 
         protected bool isActive;
 
+        /// <summary>
+        /// Text left behind when the dialog was last cancelled, or null if there is none.
+        /// Static because every showing of the dialog uses a new fragment.
+        /// </summary>
+        private static string unsentSuggestion;
+
         editorData editorState { get; set; }
 
         /// <summary>
@@ -46,8 +52,15 @@
             //Cache User Controls
             suggestion = contentView.FindViewById<EditText>(Resource.Id.txtSuggestion);
             submit = contentView.FindViewById<Button>(Resource.Id.btnSubmit);
-            // The suggestion is read only on submit, not while typing.
+            // The suggestion is read on submit and on cancel, not while typing.
             submit.Click += Submit;
+
+            // Bring back a suggestion that was cancelled before it was sent
+            if (unsentSuggestion != null)
+            {
+                suggestion.Text = unsentSuggestion;
+                suggestion.SetSelection(suggestion.Text.Length);
+            }
 
             // Use the Builder class for convenient dialog construction
             var builder = new AlertDialog.Builder(Activity);
@@ -74,7 +87,21 @@
                 }
             );
 
+            // The suggestion is on its way, so the next dialog starts fresh.
+            unsentSuggestion = null;
+
             Dismiss();
+        }
+
+        /// <summary>
+        /// Called when the user backs out or taps outside, but not when Submit dismisses the dialog.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // A blank field leaves nothing worth restoring.
+            unsentSuggestion = string.IsNullOrWhiteSpace(suggestion.Text) ? null : suggestion.Text;
         }
     }
 }
